The title screen has no back navigation. Pressing Escape, which on Android is also the system back button, does nothing here: an open tutorial journal or options panel stays on screen, and on a phone the player cannot leave the game by pressing back from the main menu. Pressing Tutorial more than once also stacks another journal copy each time. The back key should close whatever is open, the journal first and then the options panel. From the bare menu it should quit on mobile only. It should be ignored while the first-run language prompt is waiting for a choice, and only one journal should ever exist.

This script owns every overlay the title screen can open. The tutorial journal is instantiated from `journalGO` or `mobileJournalGO` in `ClickedTutorial`. The options panel is switched on through `desktopOptions` or `mobileOptions` in `ClickedOptions`. The language window is enabled in `Start` when no "Language" key is saved. The script can open all of these but never closes any of them, and it reads no input. Closing is left to whatever buttons the overlays carry. Nothing listens for Escape, so on Android the hardware back button probably does nothing on this screen. That is the platform's usual way to dismiss a panel or leave an app from its root screen.

There is a second weakness in `ClickedTutorial`. It stores the instance in a local `instJournal` and discards it. Each click makes a fresh copy from the prefab, and nothing stops a second journal from being stacked on the first. Because the reference is thrown away, nothing could close the journal from here even if it wanted to. These two problems share one cause: the script does not remember what it has opened. So I treat them as one piece of work.

Here is the plan. I keep the journal instance in a private field, `openJournal`. I add an `Update` that polls `Input.GetKeyDown(KeyCode.Escape)` and sends it to a public `ClickedBack`. That method is public so a UI back button in either menu can call it too, in the same way the other `Clicked...` methods are used. `ClickedBack` closes the topmost thing it knows about and then returns. The journal goes first because it is instantiated as a separate object and most likely draws over the menu. The options panels come next. When neither is open, it calls `ClickedExit` on mobile platforms only.

I limit quitting to mobile on purpose. On desktop, Escape is easy to hit by accident, and the desktop menu already has an explicit exit button. Silently closing the game on a stray keypress would be worse than today's behaviour. Android users, by contrast, expect back on the root screen to leave. I use `Application.isMobilePlatform` for this test, as `Awake` does, because quitting is a question about the platform and not about the input device.

For the options panels I do not copy the `SystemInfo.deviceType` branch from `ClickedOptions`. That branch and `Awake` already disagree on some device types, such as consoles, which get the mobile panel. Mirroring the branch would tie the close logic to that choice. Instead I check `activeSelf` on both panels and deactivate whichever is on, and I report whether anything was closed. This cannot miss, whichever panel `ClickedOptions` picked. It also survives if someone later changes how that panel is chosen. I also add a line to the comment in `ClickedOptions` saying that back closes either panel.

The language window needs a guard. `Start` enables it only when no language is saved, so the player is being asked for something the rest of the game probably needs. Closing it with back, or quitting the app over it, would either leave the game without a language or kill it on first launch. So `ClickedBack` returns early while `languageWindow.enabled` is true and `PlayerPrefs.HasKey("Language")` is still false. I check both conditions rather than just `enabled`. The language window's own script probably disables its canvas once a choice is saved, but I have not confirmed that. If it does not, a guard on `enabled` alone would turn off back navigation forever. With the saved key in the test, back works as soon as a language exists.

For the journal I rely on Unity's overloaded null comparison. A destroyed `GameObject` compares equal to null. If the journal closes itself with `Destroy`, which is probably what its close button does, `openJournal == null` becomes true again and the next Tutorial click instantiates a new copy as before. If instead the journal hides itself with `SetActive(false)`, the field still holds it. `ClickedTutorial` then reactivates that copy instead of creating another. `CloseJournal` treats an inactive journal as not open, so back moves on to the options panel or the quit check instead of using up a press on something invisible. When back does close the journal, it destroys it and clears the field, which matches the original pattern of a fresh journal per visit.

One behaviour changes, and it is a deliberate part of the task. A journal that hides itself and is shown again keeps whatever page it was on, where today a new copy would start from the beginning. I think that is the better outcome for a tutorial anyway. In the more likely case that the journal destroys itself, nothing is different.

Example one: on Android, the player opens options from the mobile menu and presses back. Today `mobileOptions` stays active, since nothing in this script reacts to the key. Under the new code, `Update` sees Escape. The language guard passes because a language is saved, and `CloseJournal` returns false because `openJournal` is null. `CloseOptions` finds `mobileOptions.activeSelf` true, deactivates it and returns true, so the method stops there and the app keeps running. A second back press finds nothing open, and since `Application.isMobilePlatform` is true it reaches `ClickedExit`, which calls `Application.Quit`.

Example two: on desktop, the player clicks Tutorial twice. Today that makes two instances of `journalGO`, one over the other. Under the new code, the first click stores the instance in `openJournal`. The second click sees a non-null field, calls `SetActive(true)` on it, which does nothing visible because it is already active, and returns, so only one journal exists. Pressing Escape then destroys it. Pressing Escape again does nothing, because this is not a mobile platform.

Nothing else changes. `Awake` and `Start`, the mode buttons, and the social and exit handlers keep their behaviour. All the public fields that scene setup assigns keep their names and types, so the code that builds the title scene, setting `journalGO`, `mobileJournalGO`, the option panels and `languageWindow`, compiles and wires up as before. The header comment gets a short paragraph about the back key and the single journal, so that it keeps describing the class accurately.

A test on the built scene should check the following. Escape with the options panel open closes it and does not quit. Escape with both the journal and options open closes only the journal on the first press. Two Tutorial clicks leave exactly one journal object. Escape during the first-run language prompt leaves the prompt enabled and the app running. Escape on an empty desktop menu does nothing. The mobile quit itself can be checked only on a device, since `Application.Quit` is ignored in the editor.

@@ -4,6 +4,10 @@
  * AudioManager and ModeManager once, kept across scene loads so that later scenes can find them by
  * name. Each mode button sets ModeManager's mode before loading its scene. The other buttons open
  * the tutorial journal or the options panel, open the Facebook or Twitter page, or quit.
+ * The Escape key, which is also the Android back button, closes whatever is open: the tutorial
+ * journal first, then an options panel. With nothing open it quits on mobile and does nothing on
+ * desktop. It is ignored while the language window still waits for a first language. Only one
+ * tutorial journal exists at a time; clicking Tutorial again shows the one already made.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +24,10 @@
   public GameObject desktopMenu;
   public GameObject mobileMenu;
 
+  // The journal made by ClickedTutorial, kept so the back key can close it and a second click
+  // does not stack another copy. Unity compares it equal to null once it has been destroyed.
+  private GameObject openJournal;
+
   void Awake()
   {
     if (Application.isMobilePlatform)
@@ -31,6 +39,14 @@
       desktopMenu.SetActive(true);
     }
   }
+  void Update()
+  {
+    if (Input.GetKeyDown(KeyCode.Escape))
+    {
+      ClickedBack();
+    }
+  }
+
   void Start()
   {
 
@@ -82,13 +98,19 @@
 
   public void ClickedTutorial()
   {
+    if (openJournal != null)
+    {
+      // Reuse the journal already made; show it again if its own close button only hid it.
+      openJournal.SetActive(true);
+      return;
+    }
     if (Application.isMobilePlatform)
     {
-      GameObject instJournal = Instantiate(mobileJournalGO);
+      openJournal = Instantiate(mobileJournalGO);
     }
     else
     {
-      GameObject instJournal = Instantiate(journalGO);
+      openJournal = Instantiate(journalGO);
     }
   }
 
@@ -101,7 +123,8 @@
   public void ClickedOptions()
   {
     // Options are chosen by SystemInfo.deviceType, not by isMobilePlatform as in Awake, so any
-    // non-desktop type, such as a console, gets the mobile panel.
+    // non-desktop type, such as a console, gets the mobile panel. The back key closes either
+    // panel, whichever is active.
     if (SystemInfo.deviceType == DeviceType.Desktop)
     {
       desktopOptions.SetActive(true);
@@ -110,6 +133,58 @@
     {
       mobileOptions.SetActive(true);
     }
+  }
+
+  //=======================NAVIGATION=================================
+
+  // Called by the back key from Update, and usable from a UI back button. Closes the topmost
+  // overlay; with nothing open it leaves the game on mobile only.
+  public void ClickedBack()
+  {
+    if (languageWindow.enabled && !PlayerPrefs.HasKey("Language"))
+    {
+      // No language is saved yet, so the window stays until the player picks one.
+      return;
+    }
+    if (CloseJournal())
+    {
+      return;
+    }
+    if (CloseOptions())
+    {
+      return;
+    }
+    if (Application.isMobilePlatform)
+    {
+      ClickedExit();
+    }
+  }
+
+  private bool CloseJournal()
+  {
+    if (openJournal == null || !openJournal.activeSelf)
+    {
+      return false;
+    }
+    Destroy(openJournal);
+    openJournal = null;
+    return true;
+  }
+
+  private bool CloseOptions()
+  {
+    bool closed = false;
+    if (desktopOptions.activeSelf)
+    {
+      desktopOptions.SetActive(false);
+      closed = true;
+    }
+    if (mobileOptions.activeSelf)
+    {
+      mobileOptions.SetActive(false);
+      closed = true;
+    }
+    return closed;
   }
 
   //=====================SOCIAL=======================
